Switching the detail scene between Def and Item while the panels are still moving makes them jump. Every switch starts each fade and slide from its far end, so an inventory that is only partly faded in snaps to fully visible before it fades out. Asking again for a mode whose animation is still running also throws it back to the start.

Both inventories and the menu should carry on smoothly from where they are when the mode changes or is repeated mid-animation. Switches made once the panels have settled should animate as they do today.

SetDetailMode treats every call as if the panels were at rest. For each of the five tweens, in both the Def and the Item branch, it writes zero to tweenFactor, assigns from and to for the requested mode, and enables the tween. That is right when the previous animation has ended and the mode changes, because the new from is then exactly where the panel sits. It is wrong while the tween is still running, because the panel is then somewhere between the two endpoints and gets thrown to one of them.

The alpha of the main inventory shows it well. In Item mode the tween runs from 0 to 1. Suppose it is at factor 0.3 with linear easing, so the alpha is 0.3. A call for Def sets from to 1, to to 0 and the factor to 0, so the next sample gives alpha 1. A barely visible panel flashes to full strength and then fades away, which is the opposite of what a quick toggle should look like.

The slide has the same trouble. Take an in position at x 0 and an out position at x 400, values I choose only for the arithmetic. Item mode goes from 400 to 0, so at factor 0.3 the panel is at x 280. Switching to Def today restarts at x 0 and slides out to 400, so the panel leaps 280 units inward before it leaves. The lower inventory uses the same pattern with its own pair of positions, and the menu fade does it in the other direction.

There is a second form of the same fault. If Item is requested again while the Item animation is running, the factor goes back to zero with unchanged endpoints, and the panel returns to hidden and begins again. Nothing about the target has changed, so the right result is simply to let the tween continue.

The two modes always use the same pair of endpoints with from and to swapped, and that makes the cure small. A point at factor f on the way from A to B lies at factor 1 - f on the way from B to A. So when a running tween turns back, I can assign the new endpoints as now and start it at the mirrored factor instead of zero. In the alpha example the factor becomes 0.7 on the way from 1 to 0, which gives 0.3, the value already on screen. In the slide example, 0.7 of the way from 0 to 400 is 280, again the present position.

I considered reading the panel's current value and using it as the new from. That is continuous under any easing curve, but a nearly finished reversal would then take the full duration to cover a tiny distance. It would also leave a partial endpoint in from, so the next reversal could no longer recognise the pair. Mirroring makes the way back take as long as the way already travelled, and it keeps the tweens holding the same endpoints the mode branches define.

Another option is to leave from and to alone and have the tween play backwards. That would depend on which direction was configured first, while this code deliberately states the endpoints for each mode. Keeping explicit endpoints means each branch still reads as a description of its mode, and only the starting progress changes.

Mirroring has one limit. It is exact for linear easing and for curves that are symmetric about the middle. With a lopsided curve the sampled value at 1 - f differs a little from the value at f, so a small step can remain. It should normally be far smaller than the jump to an endpoint that happens now, though how the tweens are eased in the scene still has to be checked.

The decision about whether a tween is running rests on enabled. The present code turns enabled on at every switch, which fits a tween that turns itself off when it completes, and one-shot tweens in this library behave that way. So a settled tween arrives disabled and gets factor 0, exactly as today. A tween that something else disabled midway also restarts from zero, which is the existing behaviour the current comment describes for a stopped run. I leave that alone, because a disabled tween gives no promise about where the panel has been put since.

Being enabled is not enough by itself, so I also compare endpoints. The same pair in the same order keeps the factor, the same pair swapped mirrors it, and anything else starts at zero. The last case covers a tween that is enabled with other endpoints from its setup, or positions altered while a slide is running. Its old progress has no meaning for the new path, so the present restart is the sensible fallback.

The alpha comparison can be an exact float test, since both branches only assign the literals 0 and 1. For positions, Vector3 equality tolerates tiny differences, which suits endpoints copied from the same fields. If the in and out positions happen to be equal, both tests pass and the factor is kept, but every factor then gives the same point, so nothing visible depends on it.

The order of assignments matters in one respect: the comparison and the old factor have to be read before from and to are overwritten. Ten separate blocks each doing that correctly would be easy to get wrong, so the logic goes into one small shared method for the factor and two overloads of a start method, one for TweenAlpha and one for TweenPosition. The null checks stay at each call, so an unassigned tween is still skipped. The header sentence saying that each tween restarts from factor 0, and the comment above the first block, would become false, so the first is reworded and the second gives way to an explanation beside the new logic.

Two switches within one frame deserve a thought. From a settled Item state, Def sets the inventory tween to factor 0 on the way from 1 to 0. If Item follows before the tween advances, mirroring gives factor 1 on the way from 0 to 1, so the tween finishes at once with the panel fully visible, where it already was. Under the present lines the same pair of calls makes it drop to alpha 0 and fade in again.

A test should pin down the starting factor and endpoints for each case. With an enabled tween from 0 to 1 at 0.3, Def must leave it at factor 0.7 from 1 to 0, and Item must leave it at 0.3 from 0 to 1. A disabled tween must begin at 0 in either mode, and so must an enabled one with unrelated endpoints. The position tweens need the same reversal check, with the lower inventory included, because its panel should turn back together with the main one.

@@ -1,7 +1,8 @@
 /*
  * Extends the detail scene's mode switch with a second, lower item inventory that tweens alongside
- * the main one. SetDetailMode restarts each assigned tween from factor 0, with endpoints set for
- * the mode. Def fades and slides both inventories out, fades the menu in, unchecks the menu toggle
+ * the main one. SetDetailMode starts each assigned tween with endpoints set for the mode. A tween
+ * that is still running between the same endpoints goes on from where it is; any other starts from
+ * factor 0. Def fades and slides both inventories out, fades the menu in, unchecks the menu toggle
  * and plays menu sound 1. Item does the reverse, checks the toggle and plays sound 0. Other modes
  * change nothing.
  */
@@ -27,6 +28,43 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Picks the factor a tween starts with, so that a running one goes on from where it is.
+    /// </summary>
+    private static float GetStartFactor(float factor, bool isSameWay, bool isOppositeWay)
+    {
+        if (isSameWay)
+        {
+            return factor;
+        }
+
+        // Turning back swaps the endpoints, so the current point lies at the mirrored factor.
+        return isOppositeWay ? 1f - factor : 0f;
+    }
+
+    // A finished tween is disabled, so only a running one keeps its progress here.
+    private static void StartTween(TweenAlpha tween, float from, float to)
+    {
+        bool isSameWay = tween.enabled && tween.from == from && tween.to == to;
+        bool isOppositeWay = tween.enabled && tween.from == to && tween.to == from;
+
+        tween.tweenFactor = GetStartFactor(tween.tweenFactor, isSameWay, isOppositeWay);
+        tween.from = from;
+        tween.to = to;
+        tween.enabled = true;
+    }
+
+    private static void StartTween(TweenPosition tween, Vector3 from, Vector3 to)
+    {
+        bool isSameWay = tween.enabled && tween.from == from && tween.to == to;
+        bool isOppositeWay = tween.enabled && tween.from == to && tween.to == from;
+
+        tween.tweenFactor = GetStartFactor(tween.tweenFactor, isSameWay, isOppositeWay);
+        tween.from = from;
+        tween.to = to;
+        tween.enabled = true;
+    }
+
     public override void SetDetailMode(NDetailManager.DetailMode detailMode)
     {
         switch (detailMode)
@@ -35,47 +73,30 @@
             {
                 if (m_ItemInvenTwAlpha != null)
                 {
-                    // Resetting tweenFactor to 0 before enabling restarts the tween from its new
-                    // from value, even if a previous run stopped midway.
-                    m_ItemInvenTwAlpha.tweenFactor = 0f;
-	                m_ItemInvenTwAlpha.from = 1f;
-                    m_ItemInvenTwAlpha.to = 0f;
-                    m_ItemInvenTwAlpha.enabled = true;
+                    StartTween(m_ItemInvenTwAlpha, 1f, 0f);
                 }
 
                 if (m_ItemInvenTwPos != null)
                 {
-                    m_ItemInvenTwPos.tweenFactor = 0f;
-	                m_ItemInvenTwPos.from = m_ItemInvenInPos;
-                    m_ItemInvenTwPos.to = m_ItemInvenOutPos;
-                    m_ItemInvenTwPos.enabled = true;
+                    StartTween(m_ItemInvenTwPos, m_ItemInvenInPos, m_ItemInvenOutPos);
                 }
 
                 if (m_MenuTwAlpha != null)
                 {
-                    m_MenuTwAlpha.tweenFactor = 0f;
-	                m_MenuTwAlpha.from = 0f;
-                    m_MenuTwAlpha.to = 1f;
-                    m_MenuTwAlpha.enabled = true;
+                    StartTween(m_MenuTwAlpha, 0f, 1f);
                 }
 				
 				// Under 아이템 창 처리
                 if (m_UnderItemInvenTwAlpha != null)
                 {
-                    m_UnderItemInvenTwAlpha.tweenFactor = 0f;
-	                m_UnderItemInvenTwAlpha.from = 1f;
-                    m_UnderItemInvenTwAlpha.to = 0f;
-                    m_UnderItemInvenTwAlpha.enabled = true;
+                    StartTween(m_UnderItemInvenTwAlpha, 1f, 0f);
                 }
 				
                 // Uses the same in-to-out direction as the main inventory, so both panels leave
                 // together.
                 if (m_UnderItemInvenTwPos != null)
                 {
-                    m_UnderItemInvenTwPos.tweenFactor = 0f;
-	                m_UnderItemInvenTwPos.from = m_UnderItemInvenInPos;
-                    m_UnderItemInvenTwPos.to = m_UnderItemInvenOutPos;
-                    m_UnderItemInvenTwPos.enabled = true;
+                    StartTween(m_UnderItemInvenTwPos, m_UnderItemInvenInPos, m_UnderItemInvenOutPos);
                 }
 
                 if (m_MenuToggle)
@@ -94,43 +115,28 @@
             {
                 if (m_ItemInvenTwAlpha != null)
                 {
-                    m_ItemInvenTwAlpha.tweenFactor = 0f;
-	                m_ItemInvenTwAlpha.from = 0f;
-                    m_ItemInvenTwAlpha.to = 1f;
-                    m_ItemInvenTwAlpha.enabled = true;
+                    StartTween(m_ItemInvenTwAlpha, 0f, 1f);
                 }
 
                 if (m_ItemInvenTwPos != null)
                 {
-                    m_ItemInvenTwPos.tweenFactor = 0f;
-	                m_ItemInvenTwPos.from = m_ItemInvenOutPos;
-                    m_ItemInvenTwPos.to = m_ItemInvenInPos;
-                    m_ItemInvenTwPos.enabled = true;
+                    StartTween(m_ItemInvenTwPos, m_ItemInvenOutPos, m_ItemInvenInPos);
                 }
 
                 if (m_MenuTwAlpha != null)
                 {
-                    m_MenuTwAlpha.tweenFactor = 0f;
-	                m_MenuTwAlpha.from = 1f;
-                    m_MenuTwAlpha.to = 0f;
-                    m_MenuTwAlpha.enabled = true;
+                    StartTween(m_MenuTwAlpha, 1f, 0f);
                 }
 				
 				// Under 아이템 창 처리
                 if (m_UnderItemInvenTwAlpha != null)
                 {
-                    m_UnderItemInvenTwAlpha.tweenFactor = 0f;
-	                m_UnderItemInvenTwAlpha.from = 0f;
-                    m_UnderItemInvenTwAlpha.to = 1f;
-                    m_UnderItemInvenTwAlpha.enabled = true;
+                    StartTween(m_UnderItemInvenTwAlpha, 0f, 1f);
                 }
 
                 if (m_UnderItemInvenTwPos != null)
                 {
-                    m_UnderItemInvenTwPos.tweenFactor = 0f;
-	                m_UnderItemInvenTwPos.from = m_UnderItemInvenOutPos;
-                    m_UnderItemInvenTwPos.to = m_UnderItemInvenInPos;
-                    m_UnderItemInvenTwPos.enabled = true;
+                    StartTween(m_UnderItemInvenTwPos, m_UnderItemInvenOutPos, m_UnderItemInvenInPos);
                 }
 
                 if (m_MenuToggle)
